The seven setting switches on the profile screen are handled by hand at every step: each has its own field, construction block, assignment and placement line, so one more setting means several matching changes that are easy to miss. A caller also cannot correct a single switch, for instance after a failed save, without passing all seven values again. Each switch should be declared in one place, and callers should be able to call `SetSetting` with a `UserSetting` and a value, without triggering the settings callback. A setting with no switch should raise an `ArgumentException`. Destroying the view should also tear down the switches.

The seven switches on this screen all do the same thing, yet the view treats them as seven unrelated objects. Each one has a field, a block that finds its clip and builds a `SwitchButton` around it, a line in `SetSettings` that assigns `IsOn`, and an `addChild` line at the end of `InitSwitchButtons`. The only things that differ between the construction blocks are the instance name of the clip and the `UserSetting` value passed to `mSettingCallback`. Everything else is repetition, so a wrong pairing is hard to spot when reading.

The practical cost appears when a setting is added or its clip is renamed. Four separate places must agree, and the compiler helps with only some of them. If the `addChild` line is forgotten, the code still builds. If a copied block keeps the previous `UserSetting`, it also builds, and a tap then reports the wrong setting. I want the pairing of setting and clip name to be written once, with the other steps following from it.

The second gap is on the caller's side. `SetSettings` takes seven booleans and assigns all seven switches. The view controller already calls it to load values. If a caller wants to move just one switch, the only route is to gather the other six values and pass them in the right positions. Since a tap flips the switch before the callback runs, the screen already shows the new value by the time the caller learns of it, and a caller whose save fails has a natural reason to put exactly one switch back.

The third gap is teardown. `Destroy` explicitly destroys the three push buttons, then the scroll view, then calls the base. The switches are not mentioned, and inside `SwitchButton` the `UIShiftDownButton` is created and dropped without being kept, so nothing in that class could destroy it even if the view asked. Whether the scroll view reaches them some other way depends on its own code, but the view plainly treats its other `UIShiftDownButton` objects as something it must destroy itself, and the switches rest on the same type.

My plan is a private list of small entries, each holding a `UserSetting` and its `SwitchButton`. `InitSwitchButtons` becomes seven calls to a helper that takes the setting and the clip's instance name, and the helper does the lookup, the construction and the registration. `SetSetting` finds an entry by its setting, `SetSettings` goes through it seven times, and `Destroy` walks the list. Only the one helper knows how a switch is built.

A dictionary keyed by `UserSetting` is the obvious alternative. I decide against it because `UserSetting` is probably an enum, and dictionaries keyed by enums have been a known source of trouble under Unity's ahead-of-time compilation on older runtimes, besides the boxing in key comparison. With seven entries a linear search costs nothing worth measuring, and a list of reference-type entries avoids the question. The list also has a defined order, which matters for placing the children.

Another option is to put the `UserSetting` on `SwitchButton` itself. That class is public and knows nothing of settings today: it takes a clip and a callback that receives the sender and the new state. Teaching it about user settings would either change its constructor or leave a property that is meaningless for other uses. A private entry class inside the view keeps the association where it belongs and leaves the existing constructor signature alone.

The callback needs some care with closures. If I looped over an array of settings and created the delegates inside a `foreach`, older C# compilers would share a single loop variable, and every switch would report the last setting. Passing the setting as a parameter of the helper gives each call its own captured variable, so the push switch reports `PUSH_NOTIFICATION` and the stamp switch reports `STAMP` whatever compiler version is in use.

I also keep the present order of work. Today all seven switches are constructed first and only then added to `mAsset_mc`, from push through to stamp. Constructing a `SwitchButton` hands the clip to the base constructor, which may well move it in the display tree, so I prefer not to interleave lookups with additions. The helper only registers, and a short loop afterwards adds the buttons in registration order, which matches the current sequence of `addChild` calls.

Take `SetSettings(true, false, true, true, true, false, true)`. Under the present lines, battle and vibration go to frame 2 and the other five to frame 1, and the callback does not run. Under the new lines each value passes through `SetSetting`, which assigns `IsOn` on the matching switch, so the frames are the same and the callback stays silent. The signature and the order of the parameters do not move, so the controller's existing call keeps compiling and keeps its meaning.

Now suppose BGM is on and the user taps it. In both versions `IsOn` becomes false, the clip goes to frame 2, and the callback receives `UserSetting.BGM` and false. If the caller then wants to undo that, today it has to pass seven values with true in the fourth position. With the new method it calls `SetSetting(UserSetting.BGM, true)`: that switch returns to frame 1, the other six are not touched, and because only `IsOn` is assigned, no second report reaches the callback and no loop can start.

A setting that has no switch on this screen needs a decision. Silently ignoring it would hide exactly the kind of mismatch this work is meant to prevent, such as a value being set for a switch that was never registered. I throw an `ArgumentException` naming the setting. `SetSettings` cannot hit it while the view is alive, because the seven settings it passes are the same seven that get registered.

For teardown, `SwitchButton` keeps its `UIShiftDownButton` in a field and overrides `Destroy` to destroy it before calling the base. The view destroys every registered switch after the three push buttons and before the scroll view, so the switches go while the container they sit in still exists, and then it clears the list. One point still has to be checked: if the scroll view's own `Destroy` also destroys nested containers, a switch would be destroyed twice. I think that is unlikely given that the push buttons need explicit calls, but it is worth confirming.

A test should pin the pairing above all: tapping each of the seven clips must report its own `UserSetting` exactly once, with the flipped value. It should also check that `SetSettings` with a mixed pattern leaves each switch on the expected frame, that `SetSetting` changes only its target and never calls the callback, and that an unregistered setting raises the exception. Finally, after `Destroy`, a tap on any former switch should report nothing.

@@ -4,9 +4,12 @@
  * InitButtons then finds the clip's named buttons and wires them to the constructor callbacks.
  * Callers push data in through the Set methods. Tapping a switch flips its state first, then
  * reports the UserSetting and the new value through the settings callback. SwitchButton wraps a
- * two-frame clip: frame 1 means on and frame 2 means off.
+ * two-frame clip: frame 1 means on and frame 2 means off. Each setting is paired with its clip
+ * once, in InitSwitchButtons; updating, placing and destroying the switches all go through the
+ * list filled there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.swf;
 using pumpkin.display;
@@ -31,13 +34,8 @@
 		private UIButton mNicknameButton;
 		private UIButton mCommentButton;
 		private UIButton mStarPieceButton;
-		private SwitchButton mPush_btn;
-		private SwitchButton mBattle_btn;
-		private SwitchButton mBattleEffect_btn;
-		private SwitchButton mBGM_btn;
-		private SwitchButton mSE_btn;
-		private SwitchButton mVibration_btn;
-		private SwitchButton mStamp_btn;
+		// 設定スイッチ（登録順）
+		private readonly List<SettingSwitch> mSwitches = new List<SettingSwitch>();
 		// テキスト
 		private UnityTTFBitmapTextField mNickname_txt;
 		private UnityTTFBitmapTextField mComment_txt;
@@ -77,14 +75,20 @@
 		}
 
 		/// <summary>
-		/// Destroys the three push buttons and the scroll view, which holds mAsset_mc through
-		/// AddItem, before the base teardown.
+		/// Destroys the three push buttons, the setting switches and the scroll view, which holds
+		/// mAsset_mc through AddItem, before the base teardown.
 		/// </summary>
 		public override void Destroy()
 		{
 			mNicknameButton.Destroy();
 			mCommentButton.Destroy();
 			mStarPieceButton.Destroy();
+			// The switches sit inside mAsset_mc, so they go before the scroll view that holds it.
+			foreach (SettingSwitch item in mSwitches)
+			{
+				item.Button.Destroy();
+			}
+			mSwitches.Clear();
 			mScrollView_mc.Destroy();
 			base.Destroy();
 		}
@@ -138,15 +142,34 @@
 		/// <param name="stamp">If set to <c>true</c> stamp.</param>
 		public void SetSettings(bool push, bool battle, bool battleEffect, bool bgm, bool se, bool vibration, bool stamp)
 		{
-			// Assigning IsOn directly only changes the displayed frame. The settings callback runs
-			// only from a tap, so loading saved values here reports nothing back.
-			mPush_btn.IsOn = push;
-			mBattle_btn.IsOn = battle;
-			mBattleEffect_btn.IsOn = battleEffect;
-			mBGM_btn.IsOn = bgm;
-			mSE_btn.IsOn = se;
-			mVibration_btn.IsOn = vibration;
-			mStamp_btn.IsOn = stamp;
+			SetSetting(UserSetting.PUSH_NOTIFICATION, push);
+			SetSetting(UserSetting.BATTLE, battle);
+			SetSetting(UserSetting.BATTLE_EFFECT, battleEffect);
+			SetSetting(UserSetting.BGM, bgm);
+			SetSetting(UserSetting.SE, se);
+			SetSetting(UserSetting.VIBRATION, vibration);
+			SetSetting(UserSetting.STAMP, stamp);
+		}
+
+		/// <summary>
+		/// 設定を個別に更新
+		/// </summary>
+		/// <param name="setting">Setting whose switch is updated.</param>
+		/// <param name="isOn">If set to <c>true</c> the switch shows on.</param>
+		/// <exception cref="ArgumentException">This screen has no switch for the setting.</exception>
+		public void SetSetting(UserSetting setting, bool isOn)
+		{
+			foreach (SettingSwitch item in mSwitches)
+			{
+				if (item.Setting == setting)
+				{
+					// Assigning IsOn directly only changes the state and the displayed frame. The
+					// settings callback runs only from a tap, so nothing is reported back here.
+					item.Button.IsOn = isOn;
+					return;
+				}
+			}
+			throw new ArgumentException("No switch for setting: " + setting, "setting");
 		}
 
 		// 子を生成、プロパティ割り当て
@@ -269,69 +292,55 @@
 		private void InitSwitchButtons()
 		{
 			// プッシュ通知
-			MovieClip push_btn = AsMovieClip(mAsset_mc, "push_btn");
-			mPush_btn = new SwitchButton(push_btn, delegate(SwitchButton sender, bool isOn)
-				{
-					mSettingCallback(UserSetting.PUSH_NOTIFICATION, isOn);
-				}
-			);
-
+			RegisterSwitch(UserSetting.PUSH_NOTIFICATION, "push_btn");
 			// バトル通知
-			MovieClip battle_btn = AsMovieClip(mAsset_mc, "battle_btn");
-			mBattle_btn = new SwitchButton(battle_btn, delegate(SwitchButton sender, bool isOn)
-				{
-					mSettingCallback(UserSetting.BATTLE, isOn);
-				}
-			);
-
+			RegisterSwitch(UserSetting.BATTLE, "battle_btn");
 			// バトルエフェクト
-			MovieClip battle_effect_btn = AsMovieClip(mAsset_mc, "battle_effect_btn");
-			mBattleEffect_btn = new SwitchButton(battle_effect_btn, delegate(SwitchButton sender, bool isOn)
-				{
-					mSettingCallback(UserSetting.BATTLE_EFFECT, isOn);
-				}
-			);
-
+			RegisterSwitch(UserSetting.BATTLE_EFFECT, "battle_effect_btn");
 			// BGM
-			MovieClip bgm_btn = AsMovieClip(mAsset_mc, "bgm_btn");
-			mBGM_btn = new SwitchButton(bgm_btn, delegate(SwitchButton sender, bool isOn)
-				{
-					mSettingCallback(UserSetting.BGM, isOn);
-				}
-			);
-
+			RegisterSwitch(UserSetting.BGM, "bgm_btn");
 			// SE
-			MovieClip se_btn = AsMovieClip(mAsset_mc, "se_btn");
-			mSE_btn = new SwitchButton(se_btn, delegate(SwitchButton sender, bool isOn)
-				{
-					mSettingCallback(UserSetting.SE, isOn);
-				}
-			);
-
+			RegisterSwitch(UserSetting.SE, "se_btn");
 			// バイブ
-			MovieClip vibration_btn = AsMovieClip(mAsset_mc, "vibration_btn");
-			mVibration_btn = new SwitchButton(vibration_btn, delegate(SwitchButton sender, bool isOn)
-				{
-					mSettingCallback(UserSetting.VIBRATION, isOn);
-				}
-			);
-
+			RegisterSwitch(UserSetting.VIBRATION, "vibration_btn");
 			// スタンプ通知
-			MovieClip stamp_btn = AsMovieClip(mAsset_mc, "stamp_btn");
-			mStamp_btn = new SwitchButton(stamp_btn, delegate(SwitchButton sender, bool isOn)
-				{
-					mSettingCallback(UserSetting.STAMP, isOn);
-				}
-			);
+			RegisterSwitch(UserSetting.STAMP, "stamp_btn");
 
 			// ビューへの追加
-			mAsset_mc.addChild(mPush_btn);
-			mAsset_mc.addChild(mBattle_btn);
-			mAsset_mc.addChild(mBattleEffect_btn);
-			mAsset_mc.addChild(mBGM_btn);
-			mAsset_mc.addChild(mSE_btn);
-			mAsset_mc.addChild(mVibration_btn);
-			mAsset_mc.addChild(mStamp_btn);
+			foreach (SettingSwitch item in mSwitches)
+			{
+				mAsset_mc.addChild(item.Button);
+			}
+		}
+
+		/// <summary>
+		/// Builds the switch for one setting from the named clip and adds it to mSwitches. The
+		/// setting is a parameter, so each tap handler captures its own value.
+		/// </summary>
+		private void RegisterSwitch(UserSetting setting, string clipName)
+		{
+			MovieClip clip = AsMovieClip(mAsset_mc, clipName);
+			SwitchButton button = new SwitchButton(clip, delegate(SwitchButton sender, bool isOn)
+				{
+					mSettingCallback(setting, isOn);
+				}
+			);
+			mSwitches.Add(new SettingSwitch(setting, button));
+		}
+
+		/// <summary>
+		/// Pairs a setting with the switch that shows it.
+		/// </summary>
+		private class SettingSwitch
+		{
+			public readonly UserSetting Setting;
+			public readonly SwitchButton Button;
+
+			public SettingSwitch(UserSetting setting, SwitchButton button)
+			{
+				Setting = setting;
+				Button = button;
+			}
 		}
 	}
 
@@ -341,19 +350,29 @@
 	public class SwitchButton : AppDisplayObjectContainer
 	{
 		private bool mIsOn;
+		private UIButton mButton;
 
 		// コンストラクタ
 		public SwitchButton(MovieClip asset, Action<SwitchButton, bool> callback) : base(asset)
 		{
-			// The shift-down button is built around this container and not stored. On tap, IsOn is
-			// flipped first, which updates the frame, so the callback receives the new state.
-			new UIShiftDownButton(this, 
+			// The shift-down button is built around this container and kept for Destroy. On tap,
+			// IsOn is flipped first, which updates the frame, so the callback receives the new state.
+			mButton = new UIShiftDownButton(this,
 				delegate(UIButton sender)
 				{
 					IsOn = !IsOn;
 					callback(this, IsOn);
 				}
 			);
+		}
+
+		/// <summary>
+		/// Destroys the shift-down button before the base teardown.
+		/// </summary>
+		public override void Destroy()
+		{
+			mButton.Destroy();
+			base.Destroy();
 		}
 
 		public bool IsOn
